A single mistyped line in a command script can take the whole session down or hang it. `wait` with no number or with text such as `wait abc` throws and ends the program before the loop is shut down. `wait Infinity` or `wait NaN` is parsed and passed on to the game, which probably never finishes waiting. `click`, `key` and `type` with nothing after them pass an empty name on to the game. Each of these should print a short message that names the command's expected form and move on to the next line, as unknown commands already do.

The command loop splits each trimmed line at its first space. `arg` is the trimmed remainder, or "" when there is none. Unknown commands get a friendly line and the loop goes on, but the known commands trust their argument completely. That inconsistency is what I want to fix, and only inside this loop, since the host functions are the game's business.

The worst case is `wait`. It calls `float.Parse(arg, CultureInfo.InvariantCulture)` directly, and the comment above it admits that anything not numeric throws a FormatException that ends the program. Ending the program that way does more than stop reading input: the exception leaves `Main` before `PlayerLoop.Shutdown()` runs, so the shutdown the closing comment promises for both `quit` and end of input never happens. A bare `wait` gives `float.Parse("")`, which also throws. For a scripted session, one typo therefore loses the rest of the script and skips the clean shutdown.

`float.Parse` also accepts input it should not pass on. Under the invariant culture, "NaN", "Infinity" and "-Infinity" parse successfully. On current runtimes an out-of-range value such as "1e40" becomes infinity instead of failing. Those values go straight into `Host.Wait`, which probably steps the 60-frames-a-second loop until the time has passed. With an infinite or NaN duration that loop most likely never ends, which is a hang rather than a crash. I reject non-finite values together with parse failures.

For `wait` I switch to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles the one-provider `float.Parse` overload uses, so every string that parsed to a finite number before still parses to the same value. When parsing fails, or the result is NaN or infinite, the loop prints "wait needs a number of seconds: " followed by the argument and breaks out of the case. I leave negative and zero durations alone. Whatever `Host.Wait` does with them today it keeps doing, and changing that is beyond this task.

The other three commands have a smaller gap. `click` with no argument calls `Host.Click("")`. `type` with no argument splits "" into a single empty field and calls `Host.Type("", "")`. `key` with no argument reaches `Host.Key("")` and prints "unknown key: " with nothing after it. The empty string is probably never a valid name, so the host most likely reports a failure anyway. Its text, however, talks about a missing element or key rather than a missing argument, and for `click` and `type` I would have to check what the host does with "" to be sure. It is cleaner to stop before calling the host at all.

I could write the same three-line check into each of the three cases, but a small static helper in `Program` reads better and keeps the message uniform. It takes the argument and a usage string, prints "missing argument: " plus the usage when the argument is empty, and returns whether the command may go ahead. The usage strings are the same forms the default branch already lists: "click NAME", "key K" and "type NAME TEXT". A user sees the same vocabulary in both messages. Each case tests the helper first and breaks when it returns false. The later `string` declarations in those cases stay valid, because a `break` before a declaration in a switch section is fine in C#.

`type` only needs the field name. `type NAME` with no text must still clear the field, as the existing comment says. Checking `arg` itself is therefore enough: it is empty only when the name is missing too, because the line is trimmed and `arg` is trimmed again. `type NAME  hello` keeps its current behaviour exactly. `show` and `quit` take no argument and stay as they are.

Two examples. Under the present lines, `wait abc` echoes "> wait abc" and then throws, so the process ends with an unhandled FormatException and the rest of stdin is never read. Under the new lines it echoes the same line, prints "wait needs a number of seconds: abc", and reads the next command. `wait 0.5` behaves identically before and after. `click` alone echoes "> click" and, instead of whatever the host answers for an empty name, prints "missing argument: click NAME". A bare `key` now prints "missing argument: key K" instead of "unknown key: ". That is the one message an existing user will see change for input that worked loosely before.

Beyond the cases themselves, I update the comment on `wait`, which would otherwise claim that bad input ends the program. I also add a sentence to the summary on `Main` saying that a command with a missing or unusable argument is reported and skipped. Without it, the documented ways the loop stops would look incomplete. The echo still comes before any message, so transcripts keep their shape, and output goes to stdout like every other message here.

A test should feed a script that mixes `wait abc`, `wait`, `wait NaN`, `wait Infinity`, `click`, `key` and `type` between valid commands. It should then check three things: each bad line is followed by its message, the valid commands after it still run, and the process exits with 0 after shutdown. A second check should confirm that `type NAME` with no text still reaches the host and clears the field, and that `wait 1,000` still parses as it did before.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The program reads commands one line at a time until stdin ends or `quit` is given, then
-    /// shuts the loop down and returns 0.
+    /// shuts the loop down and returns 0. A command whose argument is missing or unusable is
+    /// reported with its expected form and skipped; the program keeps reading.
     /// </summary>
     static int Main(string[] args)
     {
@@ -44,6 +45,10 @@
             switch (parts[0])
             {
                 case "click":
+                    if (!HasArgument(arg, "click NAME"))
+                    {
+                        break;
+                    }
                     string failed = Host.Click(arg);
                     if (failed != null)
                     {
@@ -51,6 +56,10 @@
                     }
                     break;
                 case "key":
+                    if (!HasArgument(arg, "key K"))
+                    {
+                        break;
+                    }
                     if (!Host.Key(arg))
                     {
                         Console.WriteLine("unknown key: " + arg);
@@ -58,7 +67,11 @@
                     break;
                 case "type":
                     // The text after the field name may hold spaces; `type NAME` with no text
-                    // gives "" and so clears the field.
+                    // gives "" and so clears the field. The field name itself is required.
+                    if (!HasArgument(arg, "type NAME TEXT"))
+                    {
+                        break;
+                    }
                     string[] field = arg.Split(new[] { ' ' }, 2);
                     string notTyped = Host.Type(field[0], field.Length > 1 ? field[1] : "");
                     if (notTyped != null)
@@ -67,9 +80,17 @@
                     }
                     break;
                 case "wait":
-                    // Input that is not a number makes float.Parse throw a FormatException, which
-                    // ends the program.
-                    Host.Wait(float.Parse(arg, CultureInfo.InvariantCulture));
+                    // Input that is not a number, or a number that is not finite (NaN, Infinity or
+                    // one too large for a float), is reported and skipped instead of ending the
+                    // program or waiting forever. The accepted number styles are those of float.Parse.
+                    float seconds;
+                    if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+                        || float.IsNaN(seconds) || float.IsInfinity(seconds))
+                    {
+                        Console.WriteLine("wait needs a number of seconds: " + arg);
+                        break;
+                    }
+                    Host.Wait(seconds);
                     break;
                 case "show":
                     Host.Show().ForEach(Console.WriteLine);
@@ -86,4 +107,18 @@
         PlayerLoop.Shutdown();
         return 0;
     }
+
+    /// <summary>
+    /// Returns true when the command has an argument. Otherwise it prints the command's expected
+    /// form and returns false, so no empty name is handed to the game.
+    /// </summary>
+    static bool HasArgument(string arg, string usage)
+    {
+        if (arg.Length == 0)
+        {
+            Console.WriteLine("missing argument: " + usage);
+            return false;
+        }
+        return true;
+    }
 }
